The collection XML converter always writes the date and created-on attributes in one fixed compact layout, using each timestamp exactly as it arrives. Nothing records whether a value is local time or UTC, so documents built from sources in different zones no longer sort or compare correctly. Integrations that expect another text layout cannot get one either. We want callers to be able to choose the date format and to ask for dates to be normalised to UTC before they are written. Existing callers must keep getting exactly today's output, and an unusable format should be rejected when the converter is built.

Today the converter keeps its date layout in a private field initialised to "yyyyMMddHHmmss". GetDateValue applies it to whatever DateTime? it receives. A present value is formatted as is, and a null value falls back to DateTime.MinValue in the same layout. The field is never assigned anywhere else and the only constructor takes just the two child converters, so no caller can influence how dates look. The layout has no zone marker, and ToString on a DateTime ignores its Kind. A local 14:07 and a UTC 14:07 both become the same digits, even though they are two hours apart on a machine at UTC+2.

That is the gap. The documents advertise a sortable text layout, but that holds only if every timestamp is in the same zone, and nothing in this converter enforces that. Some consumers may also want a different layout, for example one with separators. At the moment the only way to get one is to post-process the XML.

I want to keep the change inside the converter's own job, which is turning the collection's metadata into attribute text. The existing two-argument constructor stays and chains to a new four-argument one, passing the current layout and no UTC conversion, so every existing construction produces byte-identical output. The new constructor takes a format string and a flag. The format is stored in a readonly field that replaces the mutable initialised one. The old layout becomes a public constant so callers who only want UTC normalisation can pass the default format explicitly without copying the literal.

I considered formatting with the round-trip "o" layout whenever UTC is requested, which would make the zone explicit. That would tie two separate decisions together and silently change the text layout for anyone who only wants normalisation, so the two choices stay independent. I also considered a mutable property for the format. The existing field already behaves like configuration, and a converter whose date layout can change between calls is harder to reason about, so construction time is the right place for it.

Validation belongs in the constructor. A null, empty or whitespace-only format is rejected with an ArgumentException naming the parameter. Whitespace matters because SetAttribute only drops null or empty text, so a format of spaces would write attributes that look present but carry nothing. A format string that DateTime cannot parse throws FormatException at ToString time. To surface that early, I format DateTime.MinValue once with the candidate format and wrap any FormatException in an ArgumentException that keeps the original as its inner exception. This way a bad configuration fails when the converter is built, not halfway through rendering a collection.

In GetDateValue, the null branch stays exactly as it is: DateTime.MinValue in the configured layout, not converted. Converting MinValue to UTC could clamp or shift it depending on its Kind and the machine's zone, and the point of that fallback is a stable sentinel, so it should never move. For a present value, the flag decides whether ToUniversalTime is applied first. ToUniversalTime leaves Utc values untouched, converts Local ones, and treats Unspecified as local. That last case is the one a test should document, because DTOs deserialised without zone information usually arrive as Unspecified.

Here are concrete values, assuming a machine at UTC+2 and a ModifiedOn of 5 March 2024 14:07:09 with Kind Local. Under the current lines, and under the two-argument constructor afterwards, date is "20240305140709". With the UTC flag and the default format it becomes "20240305120709". With the format "yyyy-MM-ddTHH:mm:ss" and no flag it is "2024-03-05T14:07:09". A null CreatedOn still gives "00010101000000" under the default layout whatever the flag says. Under the custom layout it gives "0001-01-01T00:00:00".

The comments need updating. The summary on the old field claimed the layout was what made values sort. That is still true of the default, but it is no longer guaranteed for a caller-supplied format, so the constant's summary says it is the fallback and the new field's summary says custom formats are not checked for sort order. The file header should mention that the date layout and UTC normalisation are configurable at construction. Nothing else in Convert changes. The attribute names, their order, the boolean and id defaults and the child ordering all stay as they are.

One more thing to check is how the converter is registered. If a dependency injection container builds it, having two public constructors could matter. Containers generally pick the longest constructor whose parameters they can resolve, and a bare string is probably not registered, so the two-argument constructor should still be chosen. That still has to be confirmed against the actual registration. Callers that want the new behaviour will probably register a factory.

Tests should pin down four things. The two-argument constructor must produce exactly today's attributes. A Local timestamp must shift under the UTC flag while a Utc one does not. A null date must stay at the MinValue sentinel with the flag on. And a null, whitespace-only or malformed format, such as a lone unterminated quote, must throw ArgumentException with the parameter name set.

@@ -5,6 +5,8 @@
  * Records go through the record converter with the template's record template. Nullable ids, flags
  * and dates get fixed defaults before they become attribute text, and any attribute whose text is
  * null or empty is left out. The root under construction lives in a field that each call replaces.
+ * Dates use a compact sortable layout unless a constructor supplies another format, and can
+ * optionally be converted to UTC before formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,42 @@
         private XElement _xElement;
         /// <summary>
         /// Year, month, day, 24-hour hour, minute and second as fixed-width digits with no
-        /// separators, so values of the same layout sort correctly as text.
+        /// separators, so values of the same layout sort correctly as text. Used when no other
+        /// format is supplied.
         /// </summary>
-        private string _dateFormat = "yyyyMMddHHmmss";
+        public const string DefaultDateFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// The format applied to the date and created-on attributes. A caller-supplied format is
+        /// not checked for sort order.
+        /// </summary>
+        private readonly string _dateFormat;
+        /// <summary>
+        /// When true, present dates are converted to UTC before formatting. Unspecified dates are
+        /// treated as local time by the conversion.
+        /// </summary>
+        private readonly bool _convertDatesToUtc;
 
-        public CollectionToXmlConverterImp(CollectionDataToXmlConverter collectionDataToXml, RecordToXmlConverter recordToXml) {
+        public CollectionToXmlConverterImp(CollectionDataToXmlConverter collectionDataToXml, RecordToXmlConverter recordToXml)
+            : this(collectionDataToXml, recordToXml, DefaultDateFormat, false) {
+        }
+
+        public CollectionToXmlConverterImp(CollectionDataToXmlConverter collectionDataToXml, RecordToXmlConverter recordToXml, string dateFormat, bool convertDatesToUtc) {
+            // Whitespace-only text would survive SetAttribute and produce blank dates, so it is
+            // rejected along with null and empty formats.
+            if (string.IsNullOrWhiteSpace(dateFormat)) {
+                throw new ArgumentException("A date format is required.", nameof(dateFormat));
+            }
+            // Formatting once here makes an unusable format fail at construction instead of
+            // partway through a conversion.
+            try {
+                DateTime.MinValue.ToString(dateFormat);
+            } catch (FormatException e) {
+                throw new ArgumentException($"'{dateFormat}' is not a valid date format.", nameof(dateFormat), e);
+            }
             _collectionDataToXml = collectionDataToXml;
             _recordToXml = recordToXml;
+            _dateFormat = dateFormat;
+            _convertDatesToUtc = convertDatesToUtc;
         }
         public XDocument Convert(CollectionDto collection, CollectionTemplateDto template) {
             // SetAttribute returns null for missing text, and the XElement constructor skips null
@@ -56,8 +87,13 @@
 
         private string GetDateValue(DateTime? date) {
             // A null date is written as DateTime.MinValue in the same layout, so date and
-            // created-on are never dropped.
-            return date?.ToString(_dateFormat) ?? DateTime.MinValue.ToString(_dateFormat);
+            // created-on are never dropped. The sentinel is never converted to UTC, so it stays
+            // stable whatever the machine's time zone.
+            if (!date.HasValue) {
+                return DateTime.MinValue.ToString(_dateFormat);
+            }
+            var value = _convertDatesToUtc ? date.Value.ToUniversalTime() : date.Value;
+            return value.ToString(_dateFormat);
         }
         private static string GetIdValue(int? id) {
             // A missing id becomes "0", so the id attribute is always present.
